In the backup location credentials dialog, the Windows account password is typed once into a masked box, and OK accepts whatever is there. A slip of the finger goes unseen and most likely only surfaces later, when a backup job cannot reach its archive location. Ask for the password a second time, show while typing that the two entries differ, and refuse OK until they agree. Opening the dialog with a saved Windows account and pressing OK must still work without retyping, an empty password must remain allowed, and the service account choice must not be affected.

The dialog takes the Windows password through a single TextBox with UseSystemPasswordChar set, so the person typing sees only masking characters. OkButton_Click checks one thing when windowsAccount is checked: that the trimmed user name is not empty. After that it sets DialogResult to OK. Nothing between the keyboard and the caller gives a chance to notice a wrong character.

That matters more here than at a logon prompt, where a wrong password is rejected at once. This password is handed to the caller and used later, probably by an unattended job, so the distance between the mistake and its symptom can be long. The callers I know of, a disk location control and two wizard steps, read CredentialType and Credential after the dialog closes and store the result; whether any of them tests the account afterwards still has to be checked.

The obvious remedies are a confirmation box, a way to unmask the password, or a trial logon. Unmasking helps only the person who remembers to use it, and it puts the password on screen. A trial logon from the console would run on the wrong machine or in the wrong context for a job that runs elsewhere, and it would reject accounts that are valid where they are used. A second entry is cheap, needs nothing outside the form, and catches precisely the error in question, so I go with that.

Take a user name of DOMAIN\backup, an intended password of Winter7! and a typed one of Wintr7!. Today the user name has a length above zero, so the handler falls through and the dialog closes with OK, carrying Wintr7!. With the confirmation box holding Winter7!, the ordinal comparison is false, the handler shows an error, focuses the confirmation with its text selected, and returns before DialogResult is set, so the dialog stays open. The comparison must be ordinal because passwords are case sensitive and no culture rule should make two different strings equal.

The case most easily broken is reopening an existing credential. The Credential setter fills userName and password from the value, and if it left the confirmation empty, a user who opens the dialog merely to look and presses OK would be refused. So the setter copies the password text into the confirmation as well. With a stored password of abc, both boxes hold abc, they match, and OK closes as it does now. With a null value both are empty, and the comment there that speaks of clearing both fields has to say all fields instead.

An empty password is accepted at present, and the comment in the handler says so on purpose. Two empty boxes compare equal, so that keeps working without a special branch. What changes is a filled password with an untouched confirmation: it is refused on OK, which is the whole point. I keep the user name check first, so a missing user name still gives the message it gives today even when the passwords differ too.

Waiting until OK to report a mismatch is a little late, so I also want a small red line under the confirmation box that follows both boxes through TextChanged. It should stay quiet while the confirmation is empty; otherwise it would appear on the first character of the password, before the user has had any chance to repeat it. When a saved password is being replaced, the confirmation still holds the old text, so the hint appears straight away, which is accurate and points to the box that needs attention.

The choice of account has to govern all of this. UpdateControls already enables userName and password from windowsAccount.Checked, and the confirmation follows the same rule. The hint depends on the same radio button and is refreshed from UpdateControls, so switching to the service account with mismatched text hides it, and switching back shows it again. The OK check is also guarded by windowsAccount.Checked, so leftover text in disabled boxes cannot block someone who picks the service account.

The layout needs room. The password box sits at y 95 with rows 30 apart, so the confirmation goes to 125 and the hint just beneath it at 153. The buttons move from 140 to 185 and the client height grows from 180 to 225, keeping the same 40 pixels from the top of the buttons to the bottom edge. Placing the confirmation right after password in the Controls array should give it the next tab stop, since no TabIndex is set on these controls.

Tests should pin down that mismatched passwords leave DialogResult unset, that matching ones and two empty ones yield OK, and that passwords differing only in case are refused. They should also assign a credential and confirm at once, and select the service account over mismatched text and confirm. Since ShowErrorMessage probably opens a modal box, the refusing cases may need a way around it or a manual pass, and the hint and spacing deserve a look on screen.

@@ -15,6 +15,8 @@
 		private readonly RadioButton windowsAccount;
 		private readonly TextBox userName;
 		private readonly TextBox password;
+		private readonly TextBox confirmPassword;
+		private readonly Label mismatchLabel;
 		private readonly Button okButton;
 
 		public PolicyLocationCredentialDialog()
@@ -23,20 +25,25 @@
 			Text = "Backup Location Credentials";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
-			ClientSize = new Size(360, 180);
+			ClientSize = new Size(360, 225);
 			serviceAccount = new RadioButton { Text = "SQL Server Agent service account", Location = new Point(12, 12), Width = 330, Checked = true };
 			windowsAccount = new RadioButton { Text = "Windows account", Location = new Point(12, 38), Width = 330 };
 			var userLabel = new Label { Text = "User (DOMAIN\\user):", Location = new Point(30, 68), Width = 120 };
 			userName = new TextBox { Name = "userName", Location = new Point(155, 65), Width = 190 };
 			var passwordLabel = new Label { Text = "Password:", Location = new Point(30, 98), Width = 120 };
 			password = new TextBox { Name = "password", Location = new Point(155, 95), Width = 190, UseSystemPasswordChar = true };
-			okButton = new Button { Text = "OK", Location = new Point(189, 140), Size = new Size(75, 23) };
-			var cancelButton = new Button { Text = "Cancel", Location = new Point(270, 140), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			var confirmLabel = new Label { Text = "Confirm password:", Location = new Point(30, 128), Width = 120 };
+			confirmPassword = new TextBox { Name = "confirmPassword", Location = new Point(155, 125), Width = 190, UseSystemPasswordChar = true };
+			mismatchLabel = new Label { Text = "The passwords do not match.", Location = new Point(155, 153), Width = 190, ForeColor = Color.Red };
+			okButton = new Button { Text = "OK", Location = new Point(189, 185), Size = new Size(75, 23) };
+			var cancelButton = new Button { Text = "Cancel", Location = new Point(270, 185), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			// Only this radio button's event is handled: both buttons share the form as their
 			// container, so checking either one raises CheckedChanged here.
 			windowsAccount.CheckedChanged += delegate { UpdateControls(); };
+			password.TextChanged += delegate { UpdateMismatchLabel(); };
+			confirmPassword.TextChanged += delegate { UpdateMismatchLabel(); };
 			okButton.Click += OkButton_Click;
-			Controls.AddRange(new Control[] { serviceAccount, windowsAccount, userLabel, userName, passwordLabel, password, okButton, cancelButton });
+			Controls.AddRange(new Control[] { serviceAccount, windowsAccount, userLabel, userName, passwordLabel, password, confirmLabel, confirmPassword, mismatchLabel, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			ResumeLayout(false);
@@ -60,11 +67,14 @@
 			}
 			set
 			{
-				// A null value selects the service account and clears both fields.
+				// A null value selects the service account and clears all fields.
 				windowsAccount.Checked = value != null;
 				serviceAccount.Checked = value == null;
 				userName.Text = value == null ? string.Empty : (string.IsNullOrEmpty(value.Domain) ? value.UserName : value.Domain + "\\" + value.UserName);
 				password.Text = value == null ? string.Empty : value.Password;
+				// An existing password counts as confirmed, so the dialog can be accepted
+				// without typing it again.
+				confirmPassword.Text = password.Text;
 			}
 		}
 
@@ -77,15 +87,37 @@
 		{
 			userName.Enabled = windowsAccount.Checked;
 			password.Enabled = windowsAccount.Checked;
+			confirmPassword.Enabled = windowsAccount.Checked;
+			UpdateMismatchLabel();
+		}
+
+		private void UpdateMismatchLabel()
+		{
+			// An empty confirmation is not reported yet: the user is probably still typing the
+			// password itself. The OK button checks that case.
+			mismatchLabel.Visible = windowsAccount.Checked && confirmPassword.Text.Length > 0 && !PasswordsMatch();
+		}
+
+		private bool PasswordsMatch()
+		{
+			return string.Equals(password.Text, confirmPassword.Text, StringComparison.Ordinal);
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// Only the user name is required; an empty password is accepted.
+			// Only the user name is required; an empty password is accepted as long as the
+			// confirmation is empty too.
 			if (windowsAccount.Checked && userName.Text.Trim().Length == 0)
 			{
 				ShowErrorMessage("Enter the Windows account's user name.");
 				userName.Focus();
+				return;
+			}
+			if (windowsAccount.Checked && !PasswordsMatch())
+			{
+				ShowErrorMessage("The passwords do not match. Enter the same password in both fields.");
+				confirmPassword.Focus();
+				confirmPassword.SelectAll();
 				return;
 			}
 			// Setting DialogResult closes the modal dialog; Cancel closes it through its own
